A destination-rules request is checked against its reply using whatever DestID the request object holds once the reply has arrived. If the object is given another DestID while a send is still waiting, a correct reply is rejected as an ID mismatch, and a reply for the wrong entry can be accepted. Each send should be judged against the entry that was asked for when the send method was called, with or without a timeout argument. The result should also report that entry, including when no reply came. The mismatch exception and its text stay as they are.

The check that a reply belongs to its request lives in the SendResult constructor. When IsSuccess is true it compares Request.DestID with Response.DestID and throws IDFieldMismatchException if they differ. The purpose is right, but the left-hand side is read at the wrong moment. The constructor runs only after olt.Send has returned, so it sees the DestID the request has at the end of the wait, not the one it had when the caller asked.

That matters because each TrySend passes this to olt.Send, and Request is documented as the message originally sent, so it is probably the caller's own object. DestID is an assignable property: other code in the program sets it on these messages with plain assignments. A screen bound to the request, or a second thread moving on to the next entry, can therefore change it while the first send is still blocked. Nothing in the send methods guards against that.

Take a request with DestID 5. TrySend starts, 5 goes out, and during the wait another thread sets DestID to 9. The device answers correctly for entry 5. Under the present lines the constructor compares 9 with 5 and throws, with the text "ID field mismatch! DestID value was 9, is now 5". The reply is good, the caller loses it, and the message names a value that was never asked for in this call.

The reverse case is worse because it is silent. Same start with 5, same reassignment to 9, but a stray reply for entry 9 is handed back as the response. The present comparison is 9 against 9, so the result passes as a success and the caller who asked about entry 5 receives the rules of entry 9. With the value taken at the start of the call, the first case compares 5 with 5 and returns the result, and the second compares 5 with 9 and throws with "DestID value was 5, is now 9".

So I read DestID into a local as the first step of every TrySend and hand it to the SendResult constructor, which compares that value and uses it in the exception text. The order needs care: writing DestID as a second argument right after the olt.Send call would look equivalent, but C# evaluates arguments left to right, so it would be read after the wait and nothing would improve. A separate statement before the send makes the order plain, and a short comment says why it is there.

The class offers another route, which is to send a Clone of the request and leave the constructor alone. I decide against it because result.Request would then be a different object from the one the caller sent. Anyone comparing references or relying on the result to lead back to their own message would notice. Copying one UInt16 solves the matching problem without touching which object travels through the connection.

There is a small window left between reading the local and the moment the connection serializes the request. If DestID goes from 5 to 9 inside it, 9 may go out and a reply for 9 comes back. The check then compares 5 with 9 and throws. I think that is the right outcome: the caller asked about 5 when calling the method and must not be given the rules of 9 as if they were the answer. The failure is loud, and the promise I can make is about the value at the time of the call.

Keeping the value also fills a gap when a send fails. If no reply is received, Response is null, and Request.DestID only tells what the object holds now. Someone who reuses one request object for several entries cannot tell afterwards which entry a timed-out result belongs to. I expose the stored value as a read-only property, RequestedDestID, which is set before the IsSuccess test and so is available on every result that gets constructed, successful or not.

The constructor gains a second parameter. It is internal, and the only calls I know of are the three TrySend overloads, all of which I update together. Keeping a one-argument form would keep the late read alive for whoever picks it, so I replace it. Whether any other code in the assembly builds this particular result type still has to be checked, though a compile settles that at once. The add-rules message wraps its own send in the same one-argument way and probably deserves the same look, but that is separate work.

What callers see otherwise stays put. The check still runs only on success, the exception type and format string are unchanged, and a mismatch still comes out of the constructor, even through TrySend. A request whose DestID is left alone during the send gets the same comparison as today. The Send variants need no change of their own, since they obtain their result from TrySend.

The comments have to follow. The TrySend summaries say nothing about IDFieldMismatchException although the constructor can raise it there, so I document it on all three overloads together with the value it is measured against. The Request property gets a note that it is the caller's object and that its DestID may have moved on, pointing to RequestedDestID for the entry asked for. The class summary states the rule once for anyone reusing a request.

A test needs a connection stand-in that can reassign DestID before returning its answer. It should pin four things for each overload: 5 changed to 9 with a reply for 5 succeeds and RequestedDestID is 5; the same change with a reply for 9 throws and names 5 then 9; an untouched request with a matching reply still succeeds; and a send without a reply still reports 5 after the request moves to 9. Running them over all three overloads matters, because each one takes its own copy of the value.

@@ -141,6 +141,9 @@
 
 	/// <summary>
 	/// Bound to GetDestinationRulesDescriptor; the request's message ID is 516.
+	/// 
+	/// Each send is matched against the DestID held when the send method was called.  Assigning
+	/// another DestID while that send is waiting does not change which response it accepts.
 	/// </summary>
 	[MessageDescriptorAttribute(typeof(GetDestinationRulesDescriptor))]
 	public class GetDestinationRulesRequest : GetDestinationRulesRequestBase, IMessageRequest, IEquatable<GetDestinationRulesRequest>
@@ -185,10 +188,17 @@
 		/// Container for the original request message, the received response message,
 		/// and the list of raw bytes used to transmit the request and/or response.
 		/// </returns>
+		/// <exception cref="IDFieldMismatchException">
+		/// Thrown if the response names a destination entry other than the one DestID held when
+		/// this method was called.
+		/// </exception>
 		public SendResult TrySend(OltCommunication olt)
 		{
+			// DestID may be reassigned while the send waits, so read it before the send starts.
+			UInt16 requestedDestID = DestID;
 			// A fresh response object is filled by the connection on each send.
-			return new SendResult(olt.Send(this, new GetDestinationRulesResponse()));
+			SendMessageResponse result = olt.Send(this, new GetDestinationRulesResponse());
+			return new SendResult(result, requestedDestID);
 		}
 
 		/// <summary>
@@ -265,10 +275,17 @@
 		/// Container for the original request message, the received response message,
 		/// and the list of raw bytes used to transmit the request and/or response.
 		/// </returns>
+		/// <exception cref="IDFieldMismatchException">
+		/// Thrown if the response names a destination entry other than the one DestID held when
+		/// this method was called.
+		/// </exception>
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
-			// Same as TrySend(olt), with an explicit TimeSpan timeout.
-			return new SendResult(olt.Send(this, new GetDestinationRulesResponse(), timeout));
+			// Same as TrySend(olt), with an explicit TimeSpan timeout.  DestID is again read
+			// before the send starts.
+			UInt16 requestedDestID = DestID;
+			SendMessageResponse result = olt.Send(this, new GetDestinationRulesResponse(), timeout);
+			return new SendResult(result, requestedDestID);
 		}
 
 		/// <summary>
@@ -353,10 +370,17 @@
 		/// Container for the original request message, the received response message,
 		/// and the list of raw bytes used to transmit the request and/or response.
 		/// </returns>
+		/// <exception cref="IDFieldMismatchException">
+		/// Thrown if the response names a destination entry other than the one DestID held when
+		/// this method was called.
+		/// </exception>
 		public SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
-			// Same as TrySend(olt), with a millisecond timeout.
-			return new SendResult(olt.Send(this, new GetDestinationRulesResponse(), timeoutMs));
+			// Same as TrySend(olt), with a millisecond timeout.  DestID is again read before the
+			// send starts.
+			UInt16 requestedDestID = DestID;
+			SendMessageResponse result = olt.Send(this, new GetDestinationRulesResponse(), timeoutMs);
+			return new SendResult(result, requestedDestID);
 		}
 
 		/// <summary>
@@ -549,18 +573,30 @@
 
 		public new class SendResult : SendMessageResponse
 		{
-			internal SendResult(SendMessageResponse result) : base(result)
-			{
+			private readonly UInt16 requestedDestID;
+
+			/// <param name="result">
+			/// The outcome of the send, as returned by the connection.
+			/// </param>
+			/// <param name="requestedDestID">
+			/// The DestID the request held before the send started.
+			/// </param>
+			internal SendResult(SendMessageResponse result, UInt16 requestedDestID) : base(result)
+			{
+				// Kept for failed sends too, where there is no response to take the DestID from.
+				this.requestedDestID = requestedDestID;
+
 				// The check runs only on success, because Response may be null otherwise.
 				if (IsSuccess)
 				{
-					// The reply must name the same destination entry; a mismatch throws from the
-					// constructor, even through TrySend.
-					if (!Request.DestID.Equals(Response.DestID))
+					// The reply must name the destination entry asked for when the send was called.
+					// Request.DestID is not used, since it may have been reassigned during the wait.
+					// A mismatch throws from the constructor, even through TrySend.
+					if (!requestedDestID.Equals(Response.DestID))
 					{
 						throw new IDFieldMismatchException(String.Format(
 							"ID field mismatch! DestID value was {0}, is now {1}",
-							Request.DestID, Response.DestID));
+							requestedDestID, Response.DestID));
 					}
 				}
 			}
@@ -568,7 +604,18 @@
 			#region Properties
 
 			/// <summary>
-			/// Gets the request message originally sent.
+			/// Gets the destination entry that was asked for when the send method was called.
+			/// The value is available whether or not a response has been received.
+			/// </summary>
+			public UInt16 RequestedDestID
+			{
+				get { return requestedDestID; }
+			}
+
+			/// <summary>
+			/// Gets the request message originally sent.  This is the caller's object and not a
+			/// copy, so its DestID may have been reassigned since; use RequestedDestID for the
+			/// entry this result belongs to.
 			/// </summary>
 			public new GetDestinationRulesRequest Request
 			{
